The motor operation mode unit spells out the same work twice. GetDeviceValue and GetDisplayValue each fetch the synchronized variable by index, cast the number, build the enum type and look up its text, although they differ only in which set of variables they read. The constructor also keeps the parameters in a field just to read them once. A later correction to the lookup could easily reach one getter and miss the other, so Setup would show different texts for the same mode. Please state the conversion once and drop the needless state. Displayed texts and public signatures must stay as they are.

The two getters have one real difference between them. GetDeviceValue indexes plugin.DrivesDataManager.GlobalVariablesClone, which holds the values read from the device, and GetDisplayValue indexes plugin.DrivesDataManager.GlobalVariables, the working variables. Everything else in the two bodies is the same: get the array from GetSynchronizedVariables, take element 0, cast IntValue to MotorOperationModesEnum, create a MotorOperationModesT, and ask its EnumEntries for the text that belongs to the number.

That repetition is a weakness because the two results are meant to be comparable. One is the value on the device and the other is the value in Setup, and both should turn the same number into the same text. Today this holds only because two long expressions happen to match. If someone changes how the text is looked up in one getter, nothing in the class forces the other getter to follow.

The comments already show the imbalance. The notes about the missing range check and about the enum type object being built on every call stand only in GetDeviceValue, although both facts are equally true of GetDisplayValue. A reader who starts with GetDisplayValue does not learn them. If the conversion has one home, the notes have one home as well.

I therefore put the conversion into a private method, TranslateOperationMode, which takes a MotorOperationModesEnum and returns the translated text. I also add a small private property, OperationModeVariable, which returns element 0 of GetSynchronizedVariables. Each getter then becomes a single return statement that names its own source of values, so the one difference that matters is also the one that is easy to see.

I considered going further, with one shared method that receives the variable collection, so that even the index expression would appear only once. That would require naming the type of GlobalVariables and GlobalVariablesClone, and these lines do not tell me that the two have the same type. A delegate or a boolean flag would avoid the question, but it would hide the choice between clone and working variables behind another layer. Two short return statements are clearer than either.

The helper takes the enum and not a plain int. Going from IntValue to the enum and back to int looks redundant, but I keep the cast exactly as it is now. This way I rely on nothing about the numeric type of IntValue or the underlying type of the enum, and the number that reaches GetTranslatedText goes through the same conversions as before.

For OperationModeVariable I could have stored the SynchronizedVariable in a field when the constructor creates it. I prefer to keep asking GetSynchronizedVariables, because both getters do that today. The base class may hand out something other than the very object that was registered, and a private reference would then quietly go its own way. The property keeps the current source and only gives index 0 a name.

The constructor can be simplified in the same spirit. It copies parameters into the field Params and reads that field once, a few lines later, to get the FullName of the operation mode variable. The field is private and the getters have no use for it, so the constructor can read its own argument directly. The one-element array that is declared first and filled afterwards becomes a named local variable, operationMode, which is wrapped in an array at the call to AddSynchronizedVariables. The ID, the FullName, the "Empty" text and SyncAction.AlwaysRefreshFromDevice are passed as before.

Take an example where the clone holds 1 and the working variables hold 3. At present GetDeviceValue casts 1 to the enum and calls GetTranslatedText with 1 and Translations, while GetDisplayValue does the same with 3. With the helper, GetDeviceValue passes the mode for 1 to TranslateOperationMode and GetDisplayValue passes the mode for 3, so the lookup again receives 1 and 3 together with the same table. Each getter returns the text it returns today.

The other interesting input is a number that has no entry in the enum, say 99 if no mode uses it. The cast does not check the range, so today 99 arrives at GetTranslatedText unchanged from either getter. The same is true afterwards, and whatever the lookup does with an unknown number remains its own decision. I do not add a check or a fallback text, because that would change what Setup shows. The comment about this moves into the helper, where it covers both callers.

There is one small shift in evaluation order. Today GetSynchronizedVariables is called before plugin.DrivesDataManager is touched, and afterwards the data manager is reached first and the index is computed second. The constructor registers its variable before any getter can be called on the object, so I expect no caller to notice this. The ArgumentNullException for plugin in GetDisplayValue still comes ahead of all of it.

A few comments have to follow the code. The summary of Translations says that the two getters read the table, which will be true only indirectly, so it should name TranslateOperationMode and also GetTranslation, which uses the table for the label. The remark at AddSynchronizedVariables says that both value getters find the variable by index 0, and that is now the job of OperationModeVariable. The summaries of the getters can each say which variables they read and point to the helper for the conversion, instead of describing it twice.

A test should give the clone and the working variables different numbers and check that each getter returns the text for its own source, since swapping the two sources is the most likely mistake in this kind of cleanup. A second case should put the same number in both and expect equal texts, and a third should use a number without an enum entry and expect both getters to behave alike. It is also worth checking that the unit still registers exactly one variable with the same name and sync action.

@@ -14,14 +14,10 @@
     public class SynchronisationUnitMotorOperationMode : SynchronisationUnit
     {
         /// <summary>
-        /// Stores the translation table. The translations are read by <see cref="GetDisplayValue"/> or
-		/// by <see cref="GetDeviceValue"/> to set the value as string via translation mechanism.
+        /// Stores the translation table. It is read by <see cref="TranslateOperationMode"/> to get the
+        /// value as string via translation mechanism and by <see cref="GetTranslation"/> for the label.
         /// </summary>
 		private CMMOBaseTranslationTable Translations;
-        /// <summary>
-        /// Stores the global variables container.
-        /// </summary>
-        private ICMMOBaseVarsT Params;
 
         /// <summary>
         /// initializes the class using the transaltion table and the parameters enumeration
@@ -34,30 +30,51 @@
         {
             // Translations supplies both the variable ID and the label used in GetTranslation.
             Translations = translations;
-            Params = parameters;
 
-            //create the synchronized variables
-            SynchronizedVariable[] syncVars = new SynchronizedVariable[1];
+            //create the synchronized variable
 			// One variable only, with no input number to choose from, unlike the axis options
 			// unit.
-			syncVars[0] = new SynchronizedVariable(Translations.ParameterPageMotorDataMotorOperationOperationMode.ID, Params.CmmoBase.Data.Motor.Operation.OperationMode.FullName,
+			SynchronizedVariable operationMode = new SynchronizedVariable(Translations.ParameterPageMotorDataMotorOperationOperationMode.ID, parameters.CmmoBase.Data.Motor.Operation.OperationMode.FullName,
 				"Empty", SyncAction.AlwaysRefreshFromDevice);
 
-			// Registers the variable so that the base class and both value getters can find it by
-			// index 0.
-			AddSynchronizedVariables(syncVars);
+			// Registers the variable so that the base class and OperationModeVariable can find it
+			// by index 0.
+			AddSynchronizedVariables(new SynchronizedVariable[] { operationMode });
 
             //don't show details
             this.ShowDetails = false;
+        }
+
+        /// <summary>
+        /// Gets the synchronized variable of the operation mode, the only one this unit registers.
+        /// </summary>
+        private SynchronizedVariable OperationModeVariable
+        {
+            get { return GetSynchronizedVariables()[0]; }
+        }
+
+        /// <summary>
+        /// this function converts an operation mode to the string that represents the LIO text
+        /// and is shown in Setup.
+        /// </summary>
+        /// <param name="opMode">the operation mode as read from the variables</param>
+        /// <returns>the translated text of the operation mode</returns>
+        /// <remarks></remarks>
+        private string TranslateOperationMode(MotorOperationModesEnum opMode)
+        {
+            // There is no range check, so a number not in the enum reaches the translation lookup
+            // unchanged.
+            // A new enum type object is built on every call only to get its translated entries.
+            // Translations serves as the table.
+            return (new MotorOperationModesT("T", new VariantFactory())).EnumEntries.GetTranslatedText((int)opMode, Translations);
         }
 
         #region Synch-Unit abstract methods
         /// <summary>
         /// this function reads the value from the device.
         /// 
-        /// The value is read from the device global vairable clone, 
-        /// the decimal number is converted to a string that represents the LIO text and this string
-        /// is shown in Setup.
+        /// The value is read from the device global variable clone and converted to the text
+        /// shown in Setup by <see cref="TranslateOperationMode"/>.
         /// </summary>
         /// <returns>the current value displayed</returns>
         /// <remarks></remarks>
@@ -70,26 +87,15 @@
 
 			// The clone holds the values read from the device; GetDisplayValue reads the working
 			// variables instead.
-			SynchronizedVariable[] syncVars = GetSynchronizedVariables();
-
-			// Cast without a range check, so a number not in the enum reaches the translation
-			// lookup unchanged.
-			MotorOperationModesEnum opMode = (MotorOperationModesEnum)
-				plugin.DrivesDataManager.GlobalVariablesClone[syncVars[0].VariableName].Value.IntValue;
-
-			// A new enum type object is built on every call only to get its translated entries.
-			// Translations serves as the table.
-			string translationText = (new MotorOperationModesT("T", new VariantFactory())).EnumEntries.GetTranslatedText((int)opMode, Translations);
-
-			return translationText;
+			return TranslateOperationMode((MotorOperationModesEnum)
+				plugin.DrivesDataManager.GlobalVariablesClone[OperationModeVariable.VariableName].Value.IntValue);
         }
 
         /// <summary>
         /// this function reads the value from the device global variables.
         /// 
-        /// The value is read from the device global vairables, 
-        /// the decimal number is converted to a string that represents the LIO text and this string
-        /// is shown in Setup.
+        /// The value is read from the device global variables and converted to the text
+        /// shown in Setup by <see cref="TranslateOperationMode"/>.
         /// </summary>
         /// <returns>the value displayed in Setup</returns>
         /// <remarks></remarks>
@@ -101,14 +107,8 @@
                 throw new ArgumentNullException("plugin");
             }
 
-			SynchronizedVariable[] syncVars = GetSynchronizedVariables();
-
-			MotorOperationModesEnum opMode = (MotorOperationModesEnum)
-				plugin.DrivesDataManager.GlobalVariables[syncVars[0].VariableName].Value.IntValue;
-
-			string translationText = (new MotorOperationModesT("T", new VariantFactory())).EnumEntries.GetTranslatedText((int)opMode, Translations);
-
-			return translationText;
+			return TranslateOperationMode((MotorOperationModesEnum)
+				plugin.DrivesDataManager.GlobalVariables[OperationModeVariable.VariableName].Value.IntValue);
         }
 
         /// <summary>
